In the shootout challenge a round only moves on once the puck has been released or a goal has gone in. A shooter who simply keeps the puck can stall a shot forever, with no pressure to shoot.

Add an optional time limit per shot, in seconds, off by default so that existing shootouts play and read exactly as now. When it is on, time starts after the countdown. Running out before release counts as a miss and moves on, and the seconds left appear under the shots remaining. A final shot lost this way must not score or count again afterwards.

Update has two ways to finish a round today. One branch needs puckReleased to be true with no goal, and it accumulates timeSinceRelease; the other needs goalScored and accumulates timeSinceGoal. The header puts the limits at 3 seconds after release and 2 seconds after ScoreShot. If neither flag is set, neither branch runs and no timer advances. A shooter who holds the puck therefore sits in the same round for as long as they like, and shotsRemaining never changes.

For a challenge made of a fixed number of shots, that is a gap in the rules and not only a cosmetic matter. The missing piece is a third timer covering the stretch before release. I want it as an option, because a limit imposed on everyone would turn some rounds that are legitimate today into misses. A public shotClock of 0 means no limit, which suits the way this class already exposes its state as public fields, and a zero or negative value keeps the new branch closed.

I considered reusing timeSinceRelease for this, since it is already reset each round. It would be wrong: time spent holding the puck would eat into the 3 seconds a released shot has to reach the goal. A separate timeOnShotClock keeps the two stretches independent. Forcing puckReleased to true on expiry is no better, because the shooter would still have the puck and would get another 3 seconds in which to score.

The clock must not run while the countdown does. Each round sets a half-second countdown according to the header, so the branch also requires Globals.gameManager.startCountdown to be at or below zero. The displayed clock simply shows its full value until then. ResetRound is the natural place to zero the elapsed time, next to where it clears timeSinceRelease and puckReleased for the next shot.

The last shot needs the most care. A reset that finds one shot left ends the game and starts no new round, so per-round state other than puckReleased is not cleared at that point. If the clock only looked at puckReleased and goalScored, it could carry on after the end and keep adding misses. That is why the condition for a pending clock also demands that gameEnded is false.

There is a second trap on that same shot. When the clock ends it, the shooter probably still has the puck, and may release it or even score while the overlay comes up. Without protection the release branch could count that shot as missed a second time, or ScoreShot could raise challengeScore for a shot already lost. I record the expiry in shotClockExpired, which ResetRound clears only when it starts another round, and both the release branch and ScoreShot check it. I prefer this to testing gameEnded in those two places, because that would also alter what happens after the end of a shootout with no limit, which nobody is asking for.

Take shotClock at 8 with the shooter holding the puck for 10 seconds after the countdown. Under the present lines nothing happens: shotsMissed stays at 0 and the text stays at "Shots Remaining: 10". With the clock, at 2.5 seconds the text has a second line reading "Shot Clock: 6", since 5.5 seconds remain and I round up. On the first frame where the elapsed time reaches 8, shotsMissed becomes 1 and ResetRound starts the next shot, with 9 remaining. If the puck is released at 7.9 seconds instead, the clock stops mattering and the shot gets its usual 3 seconds.

Expiry uses at least rather than greater than, so the rounded-up display never has to show 0: whenever the line is visible, some time is left. The line disappears on release, on a goal and at the end of the game, because the display and the timer share one helper, ShotClockPending. Two separate copies of that condition could easily drift apart.

With shotClock left at 0, shotClockExpired can never become true, so the extra checks in ScoreShot and the release branch always pass and the text gets no second line. That matters because the challenge tests compare the text with exactly "Shots Remaining: 10" and expect a full run to finish on six goals and four misses. The header comment also needs to mention the third way a round can end, since its present sentence gives only two.

A test should set a small limit, hold the puck, and check that no time is used during the countdown and that exactly one miss is counted on expiry. Another should let the limit run out on the last shot, then set puckReleased and call ScoreShot, and assert that shotsMissed, shotsScored and challengeScore all stay put over several more seconds. A release just before the limit is worth pinning down too, as is a long hold with the option off.

@@ -1,8 +1,9 @@
 /*
  * Runs the shootout challenge as 10 shots taken by team 0's first member. Each round respawns all
  * team members, returns the puck to the origin with that shooter and sets a half-second countdown.
- * Update ends a round 3 seconds after puckReleased becomes true without a goal, or 2 seconds after
- * ScoreShot. A reset that finds one shot left ends the game and opens the challenge overlay.
+ * Update ends a round 3 seconds after puckReleased becomes true without a goal, 2 seconds after
+ * ScoreShot, or when the optional shot clock runs out before a release. A reset that finds one shot
+ * left ends the game and opens the challenge overlay.
  * Unlike goalie practice, player movement is never switched off between shots.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 	public int shotsMissed;
 	public bool puckReleased;
 	public float timeSinceRelease;
+	
+	// Seconds the shooter has to release the puck once the countdown is over. Zero or less means
+	// there is no limit.
+	public float shotClock = 0;
+	public float timeOnShotClock;
+	
+	// Set when the shot clock ends a shot. It stays set after the final shot, so that a late release
+	// or goal is not counted on top of the miss.
+	public bool shotClockExpired;
 	
 	public bool goalScored;
 	public float timeSinceGoal;
@@ -88,6 +98,9 @@
 			
 			shotsRemaining -= 1;
 			
+			timeOnShotClock = 0;
+			shotClockExpired = false;
+			
 			timeSinceRelease = 0;
 			puckReleased = false;
 			
@@ -125,8 +138,9 @@
 	
 	public void ScoreShot () {
 		
-		// Counts at most one goal per round until ResetRound clears goalScored.
-		if (!goalScored) {
+		// Counts at most one goal per round until ResetRound clears goalScored. A final shot already
+		// lost to the shot clock can no longer score.
+		if (!goalScored && !shotClockExpired) {
 			
 			goalScored = true;
 			
@@ -139,16 +153,38 @@
 		
 	}
 	
+	// True while the current shot can still be lost to the shot clock, including during the
+	// countdown before the clock starts to run.
+	bool ShotClockPending () {
+		
+		return shotClock > 0 && !puckReleased && !goalScored && !gameEnded;
+		
+	}
+	
 	void Update () {
 		
 		// A miss is counted after 3 seconds without a goal, and a scored round resets after 2
-		// seconds.
-		if (puckReleased && !goalScored) {
+		// seconds. An unreleased shot is missed when the shot clock runs out.
+		if (puckReleased && !goalScored && !shotClockExpired) {
 			
 			timeSinceRelease += Time.deltaTime;
 			
 			if (timeSinceRelease > 3) {
 				
+				shotsMissed += 1;
+				
+				ResetRound ();
+				
+			}
+			
+		} else if (ShotClockPending () && Globals.gameManager.startCountdown <= 0) {
+			
+			timeOnShotClock += Time.deltaTime;
+			
+			if (timeOnShotClock >= shotClock) {
+				
+				// Set before the reset, which clears it again only if another round starts.
+				shotClockExpired = true;
 				shotsMissed += 1;
 				
 				ResetRound ();
@@ -187,6 +223,13 @@
 			
 			shotsRemainingText.text = "Shots Remaining: " + shotsRemaining.ToString ();
 			
+			// Rounded up, so the clock never reads 0 while there is still time to shoot.
+			if (ShotClockPending ()) {
+				
+				shotsRemainingText.text += "\nShot Clock: " + Mathf.CeilToInt (shotClock - timeOnShotClock).ToString ();
+				
+			}
+			
 		} else {
 			
 			shotsRemainingText.text = "";
